The win-screen test in the level tests only proves half of what its comment claims. It checks that killing the soldier alone does not win just one frame after the kill, but the win screen may take up to 240 frames to appear, so a wrong win that comes later would still pass. It also only ever kills the soldier first, so burning the enemy car first and then killing the soldier is never exercised. The test should show that no win comes while either enemy is alive, whichever dies first.

The test YouWonWhenNoEnemyIsLeftTheTipHidesAndOnClickLoadsLevel1Anew does three things in a row. It kills the soldier with DieEnemy(200, Vector3.zero), advances one frame with Engine.Step(), and asserts that YouWon is still off. It then burns the enemy car with Burn(200, Vector3.zero), advances 240 frames, and expects both the win screen and the level's Tip to be on. Finally it checks that the tip hides within 20 more frames and that OnClick reloads Level1.

The first negative check is the weak part. The test itself says the win screen shows up "within 240 frames" of the last enemy dying, so the level clearly waits a while before showing it. A check made one frame after the soldier dies cannot tell "the level correctly waits for the car" apart from "the level wrongly decided it had won and is counting down to the screen". Suppose the win condition only looked at the soldier. Today, after the soldier dies and one frame passes, YouWon would still be false because of the delay, and the assertion would pass. The bug would only show as the screen appearing, which the test then expects anyway once the car is burned. So the test passes whether or not the car is actually counted.

The second gap is order. The level has two enemies, the soldier and the enemy car, and the test only ever kills them in one sequence. A win check that only looks at the car (for example, one hooked only into the car's burn path) would show the win screen when the car burns last, which is exactly what this test does. The reverse case, car first and soldier last, is where that bug would show, and nothing runs it.

What I want is one test that, for either order, kills one enemy, waits the full 240 frames the win screen is allowed to take, and shows the screen is still off. Then it kills the other enemy and shows the screen and the tip appear within 240 frames, followed by the same tip-hiding and restart checks as now.

This class already takes a test's settings from a Theory elsewhere. TheChosenHeroIsShownWithHisControlsCameraAndJoystick uses InlineData for bus1 and bus2. So turning the win test into a Theory with a boolean soldierFirst and two InlineData rows, true and false, fits the file's own habits. The true row keeps the order the test has always used. The false row adds the reverse.

I also considered writing a second, separate Fact for the car-first order. That would duplicate the whole tail of the test: the 20-frame tip check and the OnClick reload with its three assertions. Those checks do not depend on which enemy died first, so duplicating them would only make the two copies drift apart. A single parametrised test keeps one copy.

To keep the branches readable I want two small private static helpers at the bottom of the class, one that kills the soldier and one that burns the enemy car. Each keeps the exact calls and the 200 damage the test uses today. The test then picks the first and second kill with a plain if on soldierFirst. I could have used System.Action delegates inside the method, but named helpers read more plainly next to the rest of this file and need no extra import.

The wait after the first kill goes from one frame to 240, the same bound the test already trusts for the win screen to appear. If the level would ever show a win with one enemy left, it has to do so within those frames, so the negative check now covers the whole window rather than its first frame. I only assert on YouWon there. The comment says the tip "appears" with the win, but I do not want to pin the tip's state before the win beyond what the current lines claim.

Here are examples with values. In the soldier-first row under the new lines, the soldier dies, 240 frames pass, and YouWon must be false. Then the car burns, 240 more frames pass, and YouWon and Tip must both be true. Under the present lines the same row checks YouWon after only 1 frame. In the car-first row, which does not exist today, the car burns, 240 frames pass, and YouWon must be false. Then the soldier dies, and after 240 frames both screens must be on.

One edge case is the total elapsed time. The win now comes around frame 480 of the level instead of frame 241. The tip check stays relative to the win: it still expects the tip off 20 frames after the win was observed. So it does not depend on absolute level time. The restart assertions compare Level1.Current with the old level and count Surrender tags. Neither depends on timing.

The comments have to follow. The method comment about "killing only the soldier" becomes a statement about killing only one enemy, in either order, over the full 240 frames. The file header, which lists "the win screen and its restart", should say the win screen is checked whichever enemy falls first. No names that other code might use change. The test method keeps its name, and only its attribute and parameter list differ. No existing assertion is dropped or loosened, and the one-frame check becomes a 240-frame check, which is strictly stronger.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's car, the prop, the camera switch and its tip, the choice of hero, and the
- * win screen and its restart, each on a fresh Level1 advanced frame by frame with Engine.Step.
+ * win screen, whichever enemy falls first, and its restart, each on a fresh Level1 advanced frame
+ * by frame with Engine.Step.
  */
 using UnityEngine;
 using Xunit;
@@ -95,16 +96,25 @@
         Assert.All(new[] { level.Tron, level.TronControls, level.TronCamera, level.TronMissileJoystick }, o => Assert.Equal(!megatron, o.activeSelf));
     }
 
-    [Fact]
-    public void YouWonWhenNoEnemyIsLeftTheTipHidesAndOnClickLoadsLevel1Anew()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void YouWonWhenNoEnemyIsLeftTheTipHidesAndOnClickLoadsLevel1Anew(bool soldierFirst)
     {
         Level1 level = Play.Level1();
-        // Killing only the soldier must not win. Once the car is burned too, the win screen and
-        // the tip appear within 240 frames, and the tip hides within 20 more.
-        level.Soldier.DieEnemy(200, Vector3.zero);
-        Engine.Step();
+        // Killing only one enemy must not win, whether the soldier or the car goes first, not even
+        // after the 240 frames the win screen may take. Once the other enemy is dead too, the win
+        // screen and the tip appear within 240 frames, and the tip hides within 20 more.
+        if (soldierFirst)
+            KillSoldier(level);
+        else
+            BurnEnemyCar(level);
+        Engine.Step(240);
         Assert.False(level.YouWon.activeSelf);
-        level.EnemyCar.Burn(200, Vector3.zero);
+        if (soldierFirst)
+            BurnEnemyCar(level);
+        else
+            KillSoldier(level);
         Engine.Step(240);
         Assert.True(level.YouWon.activeSelf && level.Level.Tip.activeSelf);
         Engine.Step(20);
@@ -116,4 +126,15 @@
         Assert.False(level.Megatron.gameObject.activeInHierarchy);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Surrender").Length);
     }
+
+    // The two enemies of Level1, each dealt the 200 damage the win test has always used.
+    private static void KillSoldier(Level1 level)
+    {
+        level.Soldier.DieEnemy(200, Vector3.zero);
+    }
+
+    private static void BurnEnemyCar(Level1 level)
+    {
+        level.EnemyCar.Burn(200, Vector3.zero);
+    }
 }
